When connecting fails because critical sub-controllers do not load, the error and its Sentry event name only one of them. Someone reading the event cannot tell whether a single controller is broken or the whole service came up without its parts, and failures of optional controllers are not mentioned at all. The event should also state, in searchable form, every critical controller that failed in that connect, every optional one that failed, and which of them the service reported as having no implementation loaded. Message, issue title and issue grouping must stay as they are.

When a critical controller does not load, InitializeServices throws a LoadServiceControllerException built from one loader, controllerLoaderError. Its message, ControllerId, IsControllerImplementationLoaded and inner exception all come from that single loader. The Sentry handler for this exception works from the same object, so the LoadServiceController.Value tag holds one id and LoadServiceController.ImplLoaded holds one answer.

That is thin for triage. One broken controller and a service that answered for none of them lead to very different investigations, yet both give an event naming one id. The information exists at the moment of the throw: each entry in _controllerLoaders knows whether it loaded, whether it was skipped on purpose, and what the service last answered about its implementation. It is simply lost when the exception leaves the method.

Take a connect in which CID_Scan and CID_Update both throw while loading, the service answers false for the optional CID_ARW, and CID_Scan is the loader picked for the error. With the present lines the message is "Error loading critical controller CID_Scan, cannot initialize." and LoadServiceController.Value is CID_Scan. Neither CID_Update nor CID_ARW appears in anything the throw or these tags carry. With the new lines those two results are identical, and the event gains LoadServiceController.Failed with "CID_Scan,CID_Update", LoadServiceController.Optional with "CID_ARW" and LoadServiceController.NoImpl with "CID_ARW".

In the smaller case, where only CID_Scan fails, by exception and after the service said its implementation is loaded, Failed is "CID_Scan" and the other two tags are absent. I prefer leaving a tag out to sending an empty value: a search for events that have the Optional tag then returns exactly those where an optional controller failed too. A Failed value with no comma in it also says plainly that the problem is confined to one critical controller.

The handler could read _controllerLoaders directly, since it is a lambda inside the same class. I decide against that because the dictionary describes the current connect, not the failed one. A later reconnect rebuilds it, and the event is probably processed at a moment this class does not control, so the tags could end up describing a different attempt. Taking the lists at the throw ties them to the failure they explain.

The lists need to travel with the exception. New properties on LoadServiceControllerException would be the typed way, but that type is declared elsewhere and nothing besides this handler needs the values. Exception.Data is meant for this kind of extra detail, so AttachLoadFailures stores plain strings there, and each key is also the tag name. The handler walks LoadFailureTags and copies whatever it finds. An exception of this type raised without these entries yields null from Data and gets no additional tag. Sentry may also show the Data entries by itself, which would be a harmless repetition.

I keep the lists away from the fingerprint and from the exception type shown as the title. The handler's fingerprint goes out through SetFingerprint just before the tags are written, and mixing in every combination of failed controllers would scatter one problem over many issues. Tags can be filtered without affecting grouping. The thrown message also stays word for word, because somebody may be matching on it. The exception is now held in a local variable before it is thrown, but the throw still happens in InitializeServices, so its stack trace begins in the same method.

Which loaders count needs some care. A controller with SkipController set was never attempted, so calling it failed would mislead; AttachLoadFailures leaves those out before sorting the rest. The split into critical and optional uses _allowedMissingControllers, so there is no second list to maintain. NoImpl is compared with false and not negated, because the value is nullable and null means no answer arrived. Such a controller still shows up under Failed or Optional, just not under NoImpl, which matches how ImplLoaded is only written when there is a value.

Sentry limits the length of tag keys and values, so I keep both short. The names reuse the LoadServiceController prefix and none is longer than the existing LoadServiceController.ImplLoaded. The values are bare ids joined by commas. Adding exception type names or messages per controller would be tempting, but with many failures it could exceed the value limit and cost the whole tag; the inner exception of the picked controller is still passed along as before.

A test should make two critical controllers and one optional one fail, run the handler on the thrown exception, and check the three tag values along with the unchanged message, Value tag and fingerprint. A second case with a single critical failure should confirm that Optional is missing. A third should mark a controller as skipped and check that it is in none of the lists, and a fourth should pass the handler an exception with empty Data and expect none of the new tags. When only optional controllers fail nothing is thrown here, so no event arises and that path needs no new handling.

@@ -6,7 +6,7 @@
  * starts CheckServiceStatus, which waits on a background task for the Windows service to stop and
  * come back, then reconnects on the UI thread. Settings are cached in fields that change only when
  * the On…Changed handlers run, and Sentry handlers add controller and inner-exception details to
- * the reported issues.
+ * the reported issues, together with the full set of controllers that failed in the same connect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +92,22 @@
         private const int RETRY_DELAY_MS = 1000;
 
         /// <summary>
+        /// Sentry tags listing the controllers that failed in one connect: the critical ones, the
+        /// optional ones, and those of either kind whose implementation the service reported as not
+        /// loaded. The same names are the keys under which the lists travel in Exception.Data.
+        /// </summary>
+        private const string FAILED_CONTROLLERS_TAG = "LoadServiceController.Failed";
+        private const string OPTIONAL_CONTROLLERS_TAG = "LoadServiceController.Optional";
+        private const string NO_IMPL_CONTROLLERS_TAG = "LoadServiceController.NoImpl";
+
+        private static readonly string[] LoadFailureTags =
+        {
+            FAILED_CONTROLLERS_TAG,
+            OPTIONAL_CONTROLLERS_TAG,
+            NO_IMPL_CONTROLLERS_TAG,
+        };
+
+        /// <summary>
         /// Controllers that may fail to load without aborting InitializeServices; they are reported
         /// with a null resolver context instead.
         /// </summary>
@@ -383,6 +399,17 @@
 
                 ev.SetTag("ProblemType", "LoadServiceController");
                 ev.SetTag("LoadServiceController.Value", controllerId);
+
+                // The lists are tags only and stay out of the fingerprint, so different
+                // combinations of failed controllers do not split an issue.
+                foreach (string tagName in LoadFailureTags)
+                {
+                    if (ex.Data[tagName] is string controllerIds)
+                    {
+                        ev.SetTag(tagName, controllerIds);
+                    }
+                }
+
                 // The ImplLoaded tag is written only when the service actually answered
                 // IsControllerLoaded.
                 if (ex.IsControllerImplementationLoaded.HasValue)
@@ -518,11 +545,13 @@
                 LogControllersAccessState();
                 // Carries the load exception recorded after the last retry, which is null when
                 // every attempt reported the implementation as not loaded.
-                throw new LoadServiceControllerException($"Error loading critical controller {controllerLoaderError.ControllerId}, cannot initialize.", controllerLoaderError.LoadException)
+                var loadException = new LoadServiceControllerException($"Error loading critical controller {controllerLoaderError.ControllerId}, cannot initialize.", controllerLoaderError.LoadException)
                 {
                     ControllerId = controllerLoaderError.ControllerId,
                     IsControllerImplementationLoaded = controllerLoaderError.IsControllerImplementationLoaded,
                 };
+                AttachLoadFailures(loadException);
+                throw loadException;
             }
 
             // Every registered controller is announced exactly once: skipped or allowed-missing
@@ -546,6 +575,31 @@
                 }
 
                 NewServiceContextCreated?.Invoke(_resolverContext, controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which controllers failed in this connect, because the
+        /// loaders are rebuilt by the next one. Skipped controllers were never tried and are left
+        /// out; an empty list is not stored.
+        /// </summary>
+        private void AttachLoadFailures(Exception exception)
+        {
+            List<ControllerLoader> failedLoaders = _controllerLoaders.Values
+                .Where(loader => !loader.IsLoaded && !loader.SkipController)
+                .ToList();
+
+            AddControllerList(FAILED_CONTROLLERS_TAG, failedLoaders.Where(loader => !_allowedMissingControllers.Contains(loader.ControllerId)));
+            AddControllerList(OPTIONAL_CONTROLLERS_TAG, failedLoaders.Where(loader => _allowedMissingControllers.Contains(loader.ControllerId)));
+            AddControllerList(NO_IMPL_CONTROLLERS_TAG, failedLoaders.Where(loader => loader.IsControllerImplementationLoaded == false));
+
+            void AddControllerList(string tagName, IEnumerable<ControllerLoader> loaders)
+            {
+                string controllerIds = string.Join(",", loaders.Select(loader => loader.ControllerId));
+                if (controllerIds.Length > 0)
+                {
+                    exception.Data[tagName] = controllerIds;
+                }
             }
         }
 
